Downloading a document whose name is already on the device always replaces the stored copy. That suits most documents, but a document reissued under the same name, such as a pay scale, loses its earlier version and the two cannot be compared offline. A caller of GetDocumentAsync should be able to ask, for a single download, that earlier copies stay. That download is then stored under its usual name with the download time placed before the extension, and FileName reports that dated name. Callers that do not ask for this must get the same names and the same replacement as today.

The name a document is stored under comes only from what the service returns: GetDocumentAsync takes _results.FileName, turns spaces into underscores and assigns the result to FileName. It then asks the file helper whether that name exists and, if so, deletes the file before the new bytes are written. Two downloads of a document with the same name therefore always land on one file, and the older one goes. A caller has no say in this, because the method accepts only a URL and a FileType.

The need is a per-download choice, so I make it an optional last parameter, keepExistingCopy, which defaults to false. The download page calls the method with two arguments, and that call still compiles and takes the old path. A settable property on the view model would also work, but it would outlive the call it was meant for, and a later download could inherit it by accident. A parameter states the intention exactly where the download starts.

The tempting alternative is to act inside the Exists callback: when the helper reports a match, choose another name there instead of deleting. I decide against that because the helper's callback may run after the method has returned, which I would have to check per platform. The page reads FileName after the awaited call and hands it to SaveDocumentToDbAsync, so a name changed late could leave the record pointing at the wrong file. Settling the name before Exists is called avoids the question. The price is that a download made with the option is dated even when nothing was there to preserve, which is at least predictable.

For the date itself, DownloadDate looks ready to use, but it is formatted with the current culture and a tt designator. Some cultures write that designator with spaces or dots, and some leave it empty, which would make morning and evening look alike. None of that belongs in a file name. The name gets its own stamp, yyyy-MM-dd_HH-mm-ss with the invariant culture, which also sorts in time order. DownloadDate keeps its format untouched, since saved records probably hold it. Both values come from one reading of the clock, so they cannot disagree by a second.

Take "Pay Scale.pdf" downloaded on 5 March 2024 at 14:07:09. Under the present lines FileName becomes "Pay_Scale.pdf", and an existing "Pay_Scale.pdf" is deleted. With keepExistingCopy false that is still exactly the outcome. With it true, FileName becomes "Pay_Scale_2024-03-05_14-07-09.pdf", the existence check looks for the lower-cased form of that name, and the earlier "Pay_Scale.pdf" is left alone. DownloadDate in an English culture is "2024-03-05_02-07-09-PM" either way.

The stamp has to go before the extension so that the device can still pick a viewer from it. Only the last extension counts, so "plan.v2.pdf" gives "plan.v2" plus the stamp plus ".pdf". A name without an extension, such as "README", simply gets the stamp at its end. I cut the extension off by length rather than calling GetFileNameWithoutExtension, which keeps everything in front of it as the service sent it, apart from spaces already turned into underscores.

One collision remains: two downloads of the same document finishing within the same second share a name, and the second replaces the first. A person tapping through a page is very unlikely to manage that, so I accept it rather than add a counter. A caller that opts in must also think about DeleteDuplicateDocumentAsync, which the page calls with the download URL. It probably clears earlier entries for the document, so keeping old copies likely means skipping that call, and that should be confirmed before the page adopts the option.

Tests can use the constructor that accepts a file helper and a file service. They should pin that a two-argument call stores "Pay_Scale.pdf" and deletes an existing match, and that the option yields a name matching the dated pattern with ".pdf" last. A further case should show that a fake helper holding only "pay_scale.pdf" sees no delete when the option is on, and one more should run under a culture with an unusual designator.

@@ -9,6 +9,8 @@
  * token source with the running download.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models;
@@ -84,7 +86,13 @@
         /// name are all present; the return value reflects the service result, not the outcome of
         /// the storage callbacks below.
         /// </summary>
-        public async Task<bool> GetDocumentAsync(string downloadUrl, FileType fileType)
+        /// <param name="downloadUrl">Address handed to the file service.</param>
+        /// <param name="fileType">File type passed on when an existing file is deleted.</param>
+        /// <param name="keepExistingCopy">
+        /// When true, the download time becomes part of FileName, so earlier copies of the same
+        /// document stay on the device. When false, a file with the same name is replaced.
+        /// </param>
+        public async Task<bool> GetDocumentAsync(string downloadUrl, FileType fileType, bool keepExistingCopy = false)
         {
             if (IsInProgress)
             {
@@ -170,9 +178,18 @@
 
             // Spaces become underscores, so "Pay Scale.pdf" is stored as "Pay_Scale.pdf".
             FileName = _results.FileName.Replace(" ", "_");
+
+            // One reading of the clock serves both the dated name and DownloadDate.
+            var downloadedAt = DateTime.Now;
+
+            // The name is settled before the storage callbacks run, so callers can read FileName
+            // as soon as this method returns.
+            if (keepExistingCopy)
+                FileName = AddDownloadTime(FileName, downloadedAt);
+
             // "hh" is the 12-hour clock, so "tt" adds the AM/PM designator to keep morning and
             // evening stamps distinct.
-            DownloadDate = DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt");
+            DownloadDate = downloadedAt.ToString("yyyy-MM-dd_hh-mm-ss-tt");
             ContentType = _results.ContentType;
 
             // The existence check passes the lower-cased name, while the delete and write below
@@ -180,7 +197,8 @@
             _fileHelper.Exists(FileName.ToLowerInvariant(), success =>
             {
                 // An existing file with the same name is removed first so the new bytes replace
-                // it.
+                // it. With keepExistingCopy the name carries the download time, so an earlier
+                // copy has a different name and is left alone.
                 if (success)
                     _fileHelper.DeleteFile(FileName, null, fileType);
 
@@ -229,6 +247,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Puts the download time between the name and its extension, so "Pay_Scale.pdf" becomes
+        /// "Pay_Scale_2024-03-05_14-07-09.pdf". The stamp uses the 24-hour clock and the invariant
+        /// culture because an AM/PM designator can contain spaces or be empty in some cultures.
+        /// </summary>
+        private static string AddDownloadTime(string fileName, DateTime downloadedAt)
+        {
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var stamp = downloadedAt.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+
+            return $"{baseName}_{stamp}{extension}";
+        }
+
 
         /// <summary>
         /// IsInProgress is set for the duration of the service call and cleared in finally, so it
